The menu-disable record spells out its five values separately in every place that writes or reads them: binary, XML and JSON, once per direction. Nothing ties those six lists together. A value missed on one side is lost or fails on load, and two dates swapped on one side of the XML silently trade places. I want the set of values, their names and their order to be stated once for all three forms, so both directions cannot drift apart. Stored data must stay readable, and callers must see the same keys, element order, results and exceptions as today.

The record holds a menu code, a disable date, a from date, a to date and a remark. Six methods move those values in or out of storage: Serialize and Deserialize for binary, XmlSerialize and XmlDeserialize for XML, SaveToJsonElement and LoadFromJsonElement for JSON. Each method spells out all five values by hand, which makes thirty separate statements of the same list. The comments around them already admit the problem, because they warn that a key renamed on one side must be renamed on the other and that the XML order must match exactly.

Those warnings are the only protection. In the binary form the link between the two sides is a string literal typed twice, so a misspelt key compiles and then fails on read with a SerializationException. In the XML form there are no names at all. Each value is a bare string or dateTime element and only its position says what it means. The compiler checks none of this.

XML carries the worst case, because three of the five values share a type. Take a record with MenuCode "M01", MakeTime 2024-03-05, FromMakeTime 2024-03-01 and ToMakeTime 2024-03-31. Suppose someone reorders the from and to dates in XmlSerialize only. The reader still finds a string, three dateTime elements and a string, so nothing throws, and the record comes back running from 31 March to 1 March. Under the new lines the same slip in the shared list moves both directions together, so a fresh round trip still gives 1 March to 31 March.

So I want one method that names the five values in order, with every stored form passing through it. That is CarryFields. It takes a FieldCarrier, an abstract type with one operation for strings and one for dates, and calls it five times with a name and the field by reference. A writing carrier hands the value to its store and leaves it alone. A reading carrier ignores what comes in and assigns what it reads. One list then serves both directions.

Passing by reference is what allows a single list. With plain values I would need one list for writing and another for reading, which cuts the six lists to two but keeps the pair that has to agree. The price is that a writing carrier could in principle change a field. Each of the three writers is a pair of one-line methods that only pass value on, so I accept that, and the comment on the base type states the rule.

I considered a table of field names read through reflection, and I reject it. It would turn typed field access into string lookups, and the typed getters for SerializationInfo and for JSON would still need a switch on the type. A carrier with two typed methods keeps the compiler involved: passing a date field to CarryString does not compile. Delegates would also work, but small private classes suit the plain style of this code better.

Fixing only the XML pair is another option, since that is where an error stays silent. But the binary and JSON methods use the same five names in the same order, so once the list exists they join at little cost. Leaving them out would keep four more lists that a new value has to be added to by hand.

The stored forms must not move. The binary writer still calls AddValue with the name, the value and typeof(string) or typeof(DateTime), and the binary reader still calls GetString and GetDateTime. The names are the same five literals. The XML carriers still build an XmlSerializer for the value's type on each call and ignore the name, so the example record still yields the string M01, then the dateTime elements for 5 March, 1 March and 31 March, then the remark. The JSON carriers call the same JsonSetString, JsonSetDateTime, JsonGetString and JsonGetDateTime helpers with the same element.

Failures keep their shape as well. If the binary data has no ToMakeTime key, today's Deserialize sets MenuCode, MakeTime and FromMakeTime and then throws SerializationException from GetDateTime. The new path assigns each field as soon as its value is read, in the same order, so the first three are set and the same exception leaves from the same getter. A wrong element type in the XML still makes the serializer throw at the same position. I add no catching and no wrapping. A null string also goes through unchanged, because the carriers pass value on exactly as the present lines pass the field.

The JSON helpers are called on the record through this, and they are probably protected members of the base class. A nested class may call them as long as it goes through a reference of the record's own type, so both JSON carriers take the owner as a TBrMenuDisable and not as the base type. The binary and XML carriers need only their info, reader or writer. The base class probably calls Deserialize from its own constructor, and that is safe here, since no carrier relies on anything the record's constructor would have prepared.

The copy constructor stays out of the list. It assigns field to field, with no key and no order to agree on. Sending it through carriers would need an in-memory store and two walks with boxed dates for every copy. I know that the set class clones each record it takes over, so that cost would repeat per element for little gain. The constructor can still miss a new field, however, so its comment now says that it needs its own line.

The names and the order in CarryFields now are the storage format, and that makes the method more sensitive than it looks. Renaming a key there keeps the two sides in agreement and still breaks every binary or JSON record saved earlier. Reordering does the same to saved XML, and in the from and to example it does so silently. The comment in CarryFields says this outright and asks for new fields at the end. The header comment has to change too, since it tells the reader to touch every path.

For tests I would fix the example record and compare against literal expectations, because a round trip alone no longer catches a renamed key or a reordered list. The binary test checks the five names and values in a SerializationInfo. The XML test checks the sequence string, dateTime, dateTime, dateTime, string with three different dates, and it reads a fixed text written in today's order. The JSON test checks the five keys in the Hashtable. One more test removes ToMakeTime from the binary data and expects SerializationException.

For a caller, none of this is visible. Every new type is private, as is CarryFields, the six overrides keep their signatures, and TBrMenuDisable is still the type that the update method on the interface accepts. What changes is the work for the next person who adds a value: one line in CarryFields covers all three stored forms in both directions, and beyond that only the property and the constructors remain.

@@ -1,10 +1,12 @@
 /*
  * Holds one menu-disable record: a menu code, a disable date, a from/to date pair and a remark, as
- * a TBoDatum subclass. The same five values move through four paths that must stay in step. Binary
- * serialization uses Serialize and Deserialize, XML uses XmlSerialize and XmlDeserialize, JSON
- * uses SaveToJsonElement and LoadFromJsonElement, and copying goes through the copy constructor
- * that Clone calls. Binary and JSON name each value by key, while XML relies only on write and
- * read order, so adding a field means touching every path and both constructors.
+ * a TBoDatum subclass. CarryFields lists the five values once, and all three stored forms walk
+ * that list: binary through Serialize and Deserialize, XML through XmlSerialize and
+ * XmlDeserialize, JSON through SaveToJsonElement and LoadFromJsonElement. Each form has one
+ * FieldCarrier for writing and one for reading. Binary and JSON store a value under its name,
+ * while XML relies only on the order of the list. Copying is separate: Clone calls the copy
+ * constructor, which assigns the fields directly. Adding a field means touching CarryFields and
+ * both constructors.
  */
 using System;
 using System.Collections;
@@ -80,7 +82,8 @@
             }
             // Values are read through getters that return the fields unchanged, so the copy is
             // exact. Only fields declared in this class are copied; base-class state comes from
-            // the implicit base() call.
+            // the implicit base() call. Copying does not go through CarryFields, so a new field
+            // needs its own line here.
             this.m_strMenuCode	= reference.MenuCode;
             this.m_MakeTime	= reference.MakeTime;
             this.m_FromMakeTime	= reference.FromMakeTime;
@@ -143,19 +146,43 @@
         }
         #endregion
 
+        #region 字段清单定义区
+        /// <summary>
+        /// 字段传递基类，每种存储形式的写入和读取各有一个子类
+        /// </summary>
+        private abstract class FieldCarrier
+        {
+            // A writing carrier hands value to its store and leaves it unchanged. A reading
+            // carrier ignores the incoming value and assigns the stored one.
+            public abstract void CarryString(string name, ref string value);
+            public abstract void CarryDateTime(string name, ref DateTime value);
+        }
+
+        /// <summary>
+        /// 字段清单，二进制、XML、JSON的写入和读取都经过此函数
+        /// </summary>
+        private void CarryFields(FieldCarrier carrier)
+        {
+            // The names are the keys of the binary and JSON forms, and the call order is the
+            // element order of the XML form. Saved data rests on both, so do not rename or
+            // reorder these lines; a new field goes at the end.
+            carrier.CarryString("MenuCode", ref m_strMenuCode);
+            carrier.CarryDateTime("MakeTime", ref m_MakeTime);
+            carrier.CarryDateTime("FromMakeTime", ref m_FromMakeTime);
+            carrier.CarryDateTime("ToMakeTime", ref m_ToMakeTime);
+            carrier.CarryString("Remark", ref m_strRemark);
+        }
+        #endregion
+
         #region 重载函数定义区
         /// <summary>
         /// 反序列化函数定义
         /// </summary>
         protected override void Deserialize(SerializationInfo info, StreamingContext context)
         {
-                    // Keys must match those written by Serialize exactly; a missing key makes the
-                    // SerializationInfo getter throw SerializationException.
-                    m_strMenuCode	= info.GetString("MenuCode");
-                    m_MakeTime	= info.GetDateTime("MakeTime");
-                    m_FromMakeTime	= info.GetDateTime("FromMakeTime");
-                    m_ToMakeTime	= info.GetDateTime("ToMakeTime");
-                    m_strRemark	= info.GetString("Remark");
+                    // A missing key makes the SerializationInfo getter throw
+                    // SerializationException; fields read before it keep their new values.
+                    CarryFields(new BinaryReadCarrier(info));
         }
 
         /// <summary>
@@ -163,13 +190,7 @@
         /// </summary>
         protected override void Serialize(SerializationInfo info, StreamingContext context)
         {
-                    // Key names are the property names and are the only link to Deserialize, so a
-                    // key renamed here must be renamed there too.
-                    info.AddValue("MenuCode", m_strMenuCode, typeof(string));
-                    info.AddValue("MakeTime", m_MakeTime, typeof(DateTime));
-                    info.AddValue("FromMakeTime", m_FromMakeTime, typeof(DateTime));
-                    info.AddValue("ToMakeTime", m_ToMakeTime, typeof(DateTime));
-                    info.AddValue("Remark", m_strRemark, typeof(string));
+                    CarryFields(new BinaryWriteCarrier(info));
         }
 
         /// <summary>
@@ -177,23 +198,10 @@
         /// </summary>
         protected override void XmlDeserialize(XmlReader reader)
         {
-                    // Each value is read as a bare string or dateTime element by its own
-                    // XmlSerializer, with no field names in the stream. The order must be
-                    // MenuCode, MakeTime, FromMakeTime, ToMakeTime, Remark, exactly as
-                    // XmlSerialize writes it, and an element of the wrong type makes Deserialize
-                    // throw.
-                    XmlSerializer oSerializerMenuCode = new XmlSerializer(typeof(string));
-                    m_strMenuCode	= (string)oSerializerMenuCode.Deserialize(reader);
-                    XmlSerializer oSerializerMakeTime = new XmlSerializer(typeof(DateTime));
-                    m_MakeTime	= (DateTime)oSerializerMakeTime.Deserialize(reader);
-                    oSerializerMakeTime = new XmlSerializer(typeof(DateTime));
-                    m_FromMakeTime	= (DateTime)oSerializerMakeTime.Deserialize(reader);
-                    oSerializerMakeTime = new XmlSerializer(typeof(DateTime));
-                    m_ToMakeTime	= (DateTime)oSerializerMakeTime.Deserialize(reader);
-                    // The serializer variable keeps its MenuCode name but here reads the fifth
-                    // element, the Remark value.
-                    oSerializerMenuCode = new XmlSerializer(typeof(string));
-                    m_strRemark	= (string)oSerializerMenuCode.Deserialize(reader);
+                    // The stream holds bare string and dateTime elements without field names, so
+                    // values are matched by position only. An element of the wrong type makes
+                    // the XmlSerializer throw.
+                    CarryFields(new XmlReadCarrier(reader));
         }
 
         /// <summary>
@@ -201,19 +209,8 @@
         /// </summary>
         protected override void XmlSerialize(XmlWriter writer)
         {
-                    // Writes the five values as consecutive unnamed elements in the order
-                    // XmlDeserialize expects. Changing the order on one side only shifts values
-                    // into the wrong fields or fails on type.
-                    XmlSerializer oSerializerMenuCode = new XmlSerializer(typeof(string));
-                    oSerializerMenuCode.Serialize(writer, m_strMenuCode);
-                    XmlSerializer oSerializerMakeTime = new XmlSerializer(typeof(DateTime));
-                    oSerializerMakeTime.Serialize(writer, m_MakeTime);
-                    oSerializerMakeTime = new XmlSerializer(typeof(DateTime));
-                    oSerializerMakeTime.Serialize(writer, m_FromMakeTime);
-                    oSerializerMakeTime = new XmlSerializer(typeof(DateTime));
-                    oSerializerMakeTime.Serialize(writer, m_ToMakeTime);
-                    oSerializerMenuCode = new XmlSerializer(typeof(string));
-                    oSerializerMenuCode.Serialize(writer, m_strRemark);
+                    // Writes the values as consecutive unnamed elements in CarryFields order.
+                    CarryFields(new XmlWriteCarrier(writer));
         }
 
         /// <summary>
@@ -227,25 +224,85 @@
         }
         #endregion
 
+        #region 字段传递子类定义区
+        /// <summary>
+        /// 二进制写入
+        /// </summary>
+        private class BinaryWriteCarrier : FieldCarrier
+        {
+            private SerializationInfo m_Info;
+            public BinaryWriteCarrier(SerializationInfo info) { m_Info = info; }
+            public override void CarryString(string name, ref string value) { m_Info.AddValue(name, value, typeof(string)); }
+            public override void CarryDateTime(string name, ref DateTime value) { m_Info.AddValue(name, value, typeof(DateTime)); }
+        }
+
+        /// <summary>
+        /// 二进制读取
+        /// </summary>
+        private class BinaryReadCarrier : FieldCarrier
+        {
+            private SerializationInfo m_Info;
+            public BinaryReadCarrier(SerializationInfo info) { m_Info = info; }
+            public override void CarryString(string name, ref string value) { value = m_Info.GetString(name); }
+            public override void CarryDateTime(string name, ref DateTime value) { value = m_Info.GetDateTime(name); }
+        }
+
+        /// <summary>
+        /// XML写入，不写字段名
+        /// </summary>
+        private class XmlWriteCarrier : FieldCarrier
+        {
+            private XmlWriter m_Writer;
+            public XmlWriteCarrier(XmlWriter writer) { m_Writer = writer; }
+            public override void CarryString(string name, ref string value) { new XmlSerializer(typeof(string)).Serialize(m_Writer, value); }
+            public override void CarryDateTime(string name, ref DateTime value) { new XmlSerializer(typeof(DateTime)).Serialize(m_Writer, value); }
+        }
+
+        /// <summary>
+        /// XML读取，只按顺序对应字段
+        /// </summary>
+        private class XmlReadCarrier : FieldCarrier
+        {
+            private XmlReader m_Reader;
+            public XmlReadCarrier(XmlReader reader) { m_Reader = reader; }
+            public override void CarryString(string name, ref string value) { value = (string)new XmlSerializer(typeof(string)).Deserialize(m_Reader); }
+            public override void CarryDateTime(string name, ref DateTime value) { value = (DateTime)new XmlSerializer(typeof(DateTime)).Deserialize(m_Reader); }
+        }
+
+        /// <summary>
+        /// JSON写入
+        /// </summary>
+        private class JsonWriteCarrier : FieldCarrier
+        {
+            private TBrMenuDisable m_Owner;
+            private Hashtable m_Element;
+            public JsonWriteCarrier(TBrMenuDisable owner, Hashtable element) { m_Owner = owner; m_Element = element; }
+            public override void CarryString(string name, ref string value) { m_Owner.JsonSetString(m_Element, name, value); }
+            public override void CarryDateTime(string name, ref DateTime value) { m_Owner.JsonSetDateTime(m_Element, name, value); }
+        }
+
+        /// <summary>
+        /// JSON读取
+        /// </summary>
+        private class JsonReadCarrier : FieldCarrier
+        {
+            private TBrMenuDisable m_Owner;
+            private Hashtable m_Element;
+            public JsonReadCarrier(TBrMenuDisable owner, Hashtable element) { m_Owner = owner; m_Element = element; }
+            public override void CarryString(string name, ref string value) { value = m_Owner.JsonGetString(m_Element, name); }
+            public override void CarryDateTime(string name, ref DateTime value) { value = m_Owner.JsonGetDateTime(m_Element, name); }
+        }
+        #endregion
+
         #region 函数定义区
         protected override void SaveToJsonElement(Hashtable element)
         {
-            // Uses the same key names as the binary path, and LoadFromJsonElement must read back
-            // these same keys with matching typed getters.
-            this.JsonSetString(element, "MenuCode", m_strMenuCode);
-            this.JsonSetDateTime(element, "MakeTime", m_MakeTime);
-            this.JsonSetDateTime(element, "FromMakeTime", m_FromMakeTime);
-            this.JsonSetDateTime(element, "ToMakeTime", m_ToMakeTime);
-            this.JsonSetString(element, "Remark", m_strRemark);
+            CarryFields(new JsonWriteCarrier(this, element));
         }
 
         protected override void LoadFromJsonElement(Hashtable element)
         {
-            m_strMenuCode = this.JsonGetString(element, "MenuCode");
-            m_MakeTime = this.JsonGetDateTime(element, "MakeTime");
-            m_FromMakeTime = this.JsonGetDateTime(element, "FromMakeTime");
-            m_ToMakeTime = this.JsonGetDateTime(element, "ToMakeTime");
-            m_strRemark = this.JsonGetString(element, "Remark");
+            CarryFields(new JsonReadCarrier(this, element));
         }
         #endregion
     }
